When setting up a GoDaddy registrar account, operators often paste the key and the secret together as `key:secret` into one field and leave the other field empty. Today that connection is rejected outright. The colon fails the credential shape check, and the empty field counts as a missing credential. The registrar then looks unconfigured with no clear reason.

A key and secret pasted together like this into either field should work as if they had been entered separately. Every value that is rejected today for any other reason should still be rejected.

Today `TryCreate` trims `AccountName` into `key` and `ApiKey` into `secret`. If either is null, or either fails `IsCredential`, it returns null. `IsCredential` allows only ASCII letters, digits, dashes and underscores, within `GoDaddyLimits` bounds.

Take an operator who pastes `abc123:xyz_789` into the account field and leaves the API key field empty or null. The account value contains a colon, so `IsCredential` rejects it. The secret is null or too short, so it fails as well. The result is no connection, even though both credentials are present in the input. This is a gap in the file's own job of turning what the operator typed into a usable connection, not a general validation concern.

I want to split such a pasted pair before the shape check, and only in the narrow case where the intent is unambiguous. Exactly one of the two fields must hold text. That text must contain exactly one colon, with something on both sides of it.

If both fields are filled, I leave them alone. If either one contains a colon, the shape check still rejects it as it does now. Guessing which field is right in that case would be wrong. If both fields are empty, nothing changes either.

Two colons, a colon at the very start, or a colon at the very end also leave the values as given. Those cases are rejected downstream exactly as before. Because the split happens before `IsCredential`, each half gets the same letter, length and character check a separately entered field gets. The assurance that no line break or stray character reaches a request header is untouched.

I could instead widen `IsCredential` to tolerate a colon, or special-case the secret being null. Either would blur the one rule that guards the header. A small `SplitPair` helper that returns the pair unchanged in every other case keeps the check a single gate.

I also want a named constant for the separator rather than a bare `':'` literal in several spots. The doc comments can then point at it.

Trimming happens first, as it does now, so the pasted text has no outer whitespace. The halves are trimmed again after the split, so `abc123 : xyz_789` also works. Since the outer text is trimmed and the colon is neither first nor last, each half starts or ends with a non-space character. Neither half can therefore trim to empty. Length limits still apply per half after the split, which is the right place for them.

Some comments need fixing. The comment that says "a null for either credential means no connection" becomes false, because a null secret next to a pasted pair now yields a connection. I will reword it to say that a credential still missing after the split means no connection. I will also add a remark on `TryCreate` describing the accepted shapes.

`PrintMembers` needs nothing, because the split halves become `Key` and `Secret` and stay masked. Callers such as `GoDaddyHttp` and `GetAgreementKeysAsync` read `Key` and `Secret` off the record as before. They see ordinary credentials either way.

Here is how inputs behave now and after the change. `AccountName = "abc123:xyz_789"` with `ApiKey = null` gives null today. After the change it gives Key `abc123` and Secret `xyz_789`, assuming both fit the limits. The mirror case, `AccountName = ""` with `ApiKey = "abc123:xyz_789"`, splits the same way. `AccountName = "abc123"` with `ApiKey = "a:b"` is rejected both before and after, since both fields hold text. `AccountName = "a:b:c"` with an empty secret stays unsplit and is rejected as before.

Tests should pin the pair in either field, including with spaces around the colon. They should also pin rejection in each of these cases:
- both fields filled
- two colons
- a leading or trailing colon
- a half that is too short or contains a disallowed character after the split

Finally, a test should confirm that `ToString` still masks the split values.

@@ -9,13 +9,20 @@
 /// <summary>What one GoDaddy registrar account needs to be spoken to — and who is asking.</summary>
 internal sealed record GoDaddyConnection(string Key, string Secret, string? ConsentAddress, Uri BaseUri)
 {
+    /// <summary>What joins the key to the secret when both are pasted into one field.</summary>
+    private const char PairSeparator = ':';
+
     /// <summary>The connection on <paramref name="connection"/>; <c>null</c> for one unusable or unsafe.</summary>
+    /// <remarks>
+    /// The key and the secret may come in their own fields, or together as <c>key:secret</c> in
+    /// either field while the other one is left empty.
+    /// </remarks>
     public static GoDaddyConnection? TryCreate(RegistrarConnection connection)
     {
-        // Trimming first lets pasted surrounding whitespace pass the shape check. A null for
-        // either credential means no connection.
-        string? key = connection.AccountName?.Trim();
-        string? secret = connection.ApiKey?.Trim();
+        // Trimming first lets pasted surrounding whitespace pass the shape check. A pair pasted
+        // into one field is then taken apart, so each half meets the same check as a separate
+        // field. A credential still missing after that means no connection.
+        (string? key, string? secret) = SplitPair(connection.AccountName?.Trim(), connection.ApiKey?.Trim());
         // Checked before any header is built, so a line break or other stray character never
         // reaches a request header.
         if (key is null || secret is null || !IsCredential(key) || !IsCredential(secret))
@@ -38,6 +45,32 @@
     /// </summary>
     private static bool IsCredential(string text) => text.Length is >= GoDaddyLimits.MinLength and <= GoDaddyLimits.MaxCredentialLength
         && text.All(static character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
+
+    /// <summary>
+    /// The key and the secret, split at <see cref="PairSeparator"/> when exactly one field holds text
+    /// with exactly one separator and text on both sides of it; otherwise both as given, so the shape
+    /// check still decides on them.
+    /// </summary>
+    private static (string? Key, string? Secret) SplitPair(string? key, string? secret)
+    {
+        bool keyEmpty = string.IsNullOrEmpty(key);
+        bool secretEmpty = string.IsNullOrEmpty(secret);
+        if (keyEmpty == secretEmpty)
+        {
+            return (key, secret);
+        }
+
+        string pasted = keyEmpty ? secret! : key!;
+        int separator = pasted.IndexOf(PairSeparator);
+        if (separator <= 0 || separator == pasted.Length - 1 || separator != pasted.LastIndexOf(PairSeparator))
+        {
+            return (key, secret);
+        }
+
+        // The pasted text is already trimmed and the separator is neither first nor last, so
+        // neither half can trim down to nothing.
+        return (pasted[..separator].Trim(), pasted[(separator + 1)..].Trim());
+    }
 
     /// <summary>
     /// The host to send to, normalized to <see cref="Uri.UriSchemeHttps"/> with a trailing slash, for
